When someone submits the rule form with no name, the rule is built anyway and nothing marks the field as wrong. When the template choice is missing or unknown, binding goes ahead as if it were valid and can fail with an exception rather than a message. A rejected form also cannot show what was typed, because the posted name, description and template are not kept in the model state. Binding should record those three values there and report a field error for a blank name and for a blank or unknown template, returning the rule without report state when there is no usable template.

BindModel reads ruleName, ruleDescription and ReportTemplateId straight out of Request.Form and assigns them to the Rule. It never touches bindingContext.ModelState for these fields. The default binder normally leaves two things behind for each field, the attempted value and any error, and a custom binder that reads the form itself has to supply both. This one supplies neither, so an action that receives the rule has no field-level sign that anything is wrong, and a view shown again has no posted values to draw on.

The template is the sharper case. generateTemplateProperyValue passes whatever the form holds to GetReportDescriptor and then uses reportDescription.ReportType at once. If the repository returns null for an id it does not know, that is a null reference in the middle of model binding, before the action gets a chance to respond. Whether the repository returns null or throws still has to be checked; I can turn a null answer into a field error, but I do not want to catch exceptions, since one from the repository may equally mean a broken data store.

Take a post with ruleName empty and ReportTemplateId set to "sales", a template that resolves. Today rule.Name becomes an empty string and no error exists under ruleName. With the new lines rule.Name is still an empty string and the report state is still produced, but the model state holds the empty attempted value and the error "Rule name is required.", so ModelState.IsValid is false. A name of three spaces gets the same error, and the rule keeps the three spaces, because I judge the value without trimming what is stored.

Now take a post with a name of "Weekly" and no ReportTemplateId at all. Today templateId is null, GetReportDescriptor is called with null, and the bind probably ends in an exception. With the new lines the repository is not called, the error "Report template is required." is recorded under ReportTemplateId, and the rule comes back named "Weekly" with an empty list of property values. An id the repository answers with null takes the same path with the message "The selected report template is not available."

I considered leaving all of this to the controller. It could check the name easily enough, but it could not help with the template, because the failure happens inside the binder before the action runs. Validation attributes on Rule would not help either: the default binder is pointed at the report type's metadata here, so it never validates a Rule. The binder is the only place that knows both the form field names and the outcome of the descriptor lookup, so the errors belong here, keyed by the same names the form posts.

For the attempted values I build a ValueProviderResult from the form instead of asking bindingContext.ValueProvider. The value provider may also look at route data or the query string, and then the recorded value could differ from the one put on the rule. Reading both from Request.Form keeps them identical. The raw value is the array from GetValues and the attempted value is the joined string, which is the shape MVC itself uses for form data. A field that was not posted gets no recorded value, though it can still carry an error.

Recording these values does have a visible effect. The HTML helpers prefer model state over the model, so a view rendered in the same request with inputs of these names now shows the posted text. That is the aim for a rejected form, and a redirect after saving is unaffected. The other effect is that any action binding a Rule without a name now sees an invalid model state. Actions that save rules should check IsValid, and I still have to confirm that they do, since a missing template no longer necessarily stops them with an exception.

The report binding itself stays as it is. It shares the same ModelState, so conversion errors on the report's own settings sit next to the new field errors and one redisplayed form can show them all. A description may be left blank; nothing suggests it is mandatory, so I only record it. The opening comment says every bind calls the repository twice, which stops being true for a blank or unknown template, so it needs correcting too.

Tests should pin down four posts: a complete one, with no errors from these fields, three recorded values and one property value; a blank name, with one error under ruleName and the report state still present; a blank template, where GetReportDescriptor is never called; and an id for which a stubbed repository returns null, where SerializeReport is never called. The last two should also assert an empty property list and that the name is still on the rule.

@@ -3,11 +3,14 @@
  * from form fields. The template's settings are captured differently: the default MVC binder fills
  * an instance of the report type registered for that template, and that instance is serialized
  * into one named property value. The owner is the current user's name, or null for users in the
- * Administrator role. Each bind calls the repository twice: once to resolve the report descriptor
- * and once to serialize the bound report.
+ * Administrator role. A bind with a usable template calls the repository twice: once to resolve
+ * the report descriptor and once to serialize the bound report.
+ * The three form fields are also recorded in the model state, with an error for a blank name and
+ * for a blank or unknown template. Without a usable template the rule has no property values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using DRAREREX.Intellect.DataTypes;
@@ -24,6 +27,9 @@
         private const string RULE_NAME="ruleName";
         private const string RULE_DESCRIPTION="ruleDescription";
         public const string TEMPLATE_ID = "ReportTemplateId";
+        private const string NAME_REQUIRED_MESSAGE = "Rule name is required.";
+        private const string TEMPLATE_REQUIRED_MESSAGE = "Report template is required.";
+        private const string TEMPLATE_UNKNOWN_MESSAGE = "The selected report template is not available.";
         /// <summary>
         /// Name under which the serialized report state is stored among the rule's property values;
         /// it is public so readers of a rule can find that entry.
@@ -50,9 +56,14 @@
         public object BindModel(ControllerContext controllerContext, ModelBindingContext bindingContext)
         {
             var rule = new Rule();
-            rule.Name = controllerContext.HttpContext.Request.Form[RULE_NAME];
-            rule.Description = controllerContext.HttpContext.Request.Form[RULE_DESCRIPTION];
-            rule.ReportTemplate = controllerContext.HttpContext.Request.Form[TEMPLATE_ID];
+            string name = readField(controllerContext, bindingContext, RULE_NAME);
+            if (isBlank(name))
+            {
+                bindingContext.ModelState.AddModelError(RULE_NAME, NAME_REQUIRED_MESSAGE);
+            }
+            rule.Name = name;
+            rule.Description = readField(controllerContext, bindingContext, RULE_DESCRIPTION);
+            rule.ReportTemplate = readField(controllerContext, bindingContext, TEMPLATE_ID);
             var pProperties = new List<TemplateProperyValue>();
             //add state of template's properties
             generateTemplateProperyValue(controllerContext, bindingContext).ToList().ForEach( x=> pProperties.Add(x));
@@ -64,7 +75,17 @@
         {
             var form = controllerContext.HttpContext.Request.Form;
             string templateId = form[TEMPLATE_ID];
+            if (isBlank(templateId))
+            {
+                bindingContext.ModelState.AddModelError(TEMPLATE_ID, TEMPLATE_REQUIRED_MESSAGE);
+                yield break;
+            }
             IReportDescriptor reportDescription = _reportProvider.GetReportDescriptor(templateId);
+            if (reportDescription == null)
+            {
+                bindingContext.ModelState.AddModelError(TEMPLATE_ID, TEMPLATE_UNKNOWN_MESSAGE);
+                yield break;
+            }
             // Replacing ModelMetadata makes the default binder create and populate the template's
             // concrete report type instead of the model type first requested. The binding context
             // object is changed in place, so the caller sees the new metadata after binding.
@@ -79,5 +100,24 @@
                                  Type = report.GetType().ToString()
                              };
         }
+        /// <summary>
+        /// Reads a posted field and records it in the model state under its form name, so that a
+        /// form shown again can display what the user entered.
+        /// </summary>
+        private static string readField(ControllerContext controllerContext, ModelBindingContext bindingContext, string fieldName)
+        {
+            var form = controllerContext.HttpContext.Request.Form;
+            string value = form[fieldName];
+            if (value != null)
+            {
+                bindingContext.ModelState.SetModelValue(fieldName,
+                    new ValueProviderResult(form.GetValues(fieldName), value, CultureInfo.CurrentCulture));
+            }
+            return value;
+        }
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
